Every call to start a download fetches the module again, even when a finished copy already sits at the final path. Callers that only need the file then pay for a full download. Add an opt-in setting that reuses the existing copy and reports completion straight away. The default stays as it is now.

Today DownloadModuleAsync always works out the final path and the ".part" path, creates a WebClient and starts DownloadFileAsync. If a copy already exists at the final path, the completion handler deletes it and moves the fresh ".part" file into its place. So a module that is already downloaded is fetched again in full. Callers work around this on their own. The self-update page, for example, checks IsDownloaded separately before it decides to create a downloader. The downloader itself has no way to say "use what is there".

I want a settable boolean property that is false by default. When it is true and File.Exists(path) holds, DownloadModuleAsync sets OutputFilePath to path. It then raises DownloadFileCompleted with no error, not cancelled and no user state, and returns without creating a client. I could instead add a parameter to DownloadModuleAsync. But MultiDownloader and the self-update page call it with no arguments, and a property keeps those call sites untouched. Making the method skip by default would change behaviour for every caller, so it stays opt-in. I reuse the same File.Exists test that IsDownloaded uses, so a leftover ".part" file never counts as a finished copy.

There are a few edge cases. In the reuse path the completion event fires before DownloadModuleAsync returns, not later on another thread, so a caller must subscribe before calling. The property's doc comment says this. No client exists in that path, so CancelAsync and Dispose do nothing, which is harmless. An invalid Url no longer throws in that path, because new Uri is never reached. A stale ".part" file is left as it is; the next real download overwrites it. Tests should check that, with the flag set and the final file present, the event fires once with Error null and Cancelled false, and OutputFilePath equals GetDownloadedModulePath.

Take module_id 42 and FileName "a.msi", with %AppData%\Obtato\Download\42\a.msi already present. Today the file is downloaded again and replaced, and OutputFilePath is set only after the move. With the flag set, OutputFilePath is that path at once and no request is made. With the flag unset, or with the file absent, the download proceeds exactly as it does now.

@@ -33,6 +33,13 @@
         /// <summary>ダウンロードしたファイルのパス(完了するまで null)</summary>
         public string OutputFilePath { get; private set; }
 
+        /// <summary>
+        /// 保存先にダウンロード済みのファイルがあれば、再取得せずにそれを使うかどうか(既定は false)。
+        /// true でファイルがあるとき、DownloadModuleAsync は通信せずに OutputFilePath を設定し、
+        /// 戻る前に DownloadFileCompleted を発生させます。
+        /// </summary>
+        public bool ReuseDownloadedFile { get; set; }
+
         /// <summary>ダウンロード済みかどうか</summary>
         public static bool IsDownloaded(IDownloadableModule module)
         {
@@ -53,6 +60,16 @@
         {
             string path = GetDownloadedModulePath(module);
             string temp = path + ".part";
+            if (ReuseDownloadedFile && File.Exists(path))
+            {
+                // The existing copy stands in for a finished download; no client is created, so
+                // CancelAsync has nothing to stop and the Url is not parsed.
+                OutputFilePath = path;
+                var completed = DownloadFileCompleted;
+                if (completed != null)
+                    completed(this, new AsyncCompletedEventArgs(null, false, null));
+                return;
+            }
             // The per-module folder must exist before WebClient writes the temporary file into it.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             client = new WebClient();
